The hardware tree's template selector says most things twice. Every template property repeats the name of a separate private field that does nothing but hold it. Most node branches establish an item's type and then convert the item to that type again. One device model is spelled out only to get the result the default already gives. Anyone adding a template or node type has to keep these pairs in step by hand. Please simplify the class so each fact is stated once. Property names, types and accessors, the order of the type tests, and the template chosen for every item must stay exactly as they are.

The class holds ten templates and picks one of them for an item. The holding part is long for what it does. Each of the ten properties has a getter that returns a field and a setter that assigns the same field, with nothing else in either accessor. The ten fields then follow in a separate run, so each template is declared in two places with its type written out both times.

I first check whether the fields earn their keep. No accessor validates, raises a notification or converts anything, so a field adds no behaviour to its property. Inside the selection code I want to touch, the properties are read, not the fields. The only effect of the pairing is that a new template needs two matching declarations plus two accessor bodies, and a slip in any of them, such as a getter returning a neighbouring field of the same type, compiles without complaint.

Auto-implemented properties are the natural replacement. The public names stay, the declared types stay, including HierarchicalDataTemplate on the top-level and the two port group properties, and both accessors stay public. Markup or code that assigns them by name, which is probably how they are filled, keeps working. The comment above the first property says each one is null until assigned and that the held value is returned as is. An auto-property of a reference type starts as null too, so that comment remains true and needs no change.

The second kind of repetition sits in SelectTemplate. The device branch asks whether the item is a Device_VM and then, two lines down, casts the same item with `as` to reach Model. The port group branch does this for Family, the pin branch for IsRAD26PlugItem and the control item branch for Type. The port branch does it as well, only with a named local. In each case the type name has to be spelled twice, and the two spellings must agree.

If they ever disagree, the outcome is unpleasant. An `as` to the wrong class yields null and the member access after it throws a NullReferenceException, or, where the classes are related, the branch quietly reads through a type nobody intended. A pattern that tests and names the item in one step leaves no room for that, because the name exists only as the tested type. The present accessors are written as expression-bodied get and set, which already need C# 7, so type patterns are available without raising the language version.

I considered turning the whole chain into a single switch over types. I leave it as an if/else chain. The order of the tests matters whenever one view model derives from another: PinControlItem_VM is tested before ControlItem_VM, and the first is probably a specialisation of the second. Keeping the chain keeps that order plainly where it is, and every condition accepts the same items as before, since a type pattern is false for null just as a plain `is` is.

The pattern variables need distinct names. A variable introduced in an if condition is also in scope in the nested else-if statements, so reusing one name along the chain would not compile. I use device, portGroup, port, pinItem and controlItem, each read only inside the branch where its own test has succeeded, so definite assignment holds.

The port branch has a further repetition: ConfiguredDeviceVM is fetched again for each comparison, up to three times for one port. I read it once into configuredDevice and test that. For an ordinary property the answer is the same, and if the value could change between reads, all three tests now judge one device. I considered a type switch here as well, but the compiler rejects a case already covered by an earlier one, and whether DigitalRemote_VM and Rad_VM are related would have to be checked first. The two `is` tests joined by `||` carry no such condition.

The device switch has one case that repeats its neighbour. RAD assigns EmptyTemplate, and the default immediately below assigns EmptyTemplate too; the comment on the case admits as much. I drop the case and its comment. The comment at the head of the branch still says that RAD and any model not listed show the empty template, so the fact stays recorded once, in the place where a reader starts.

The pin branch spends eight lines choosing between two values for the same variable. A conditional expression says the same in one statement: PlugControlItemTemplate when IsRAD26PlugItem is true, otherwise PinControlItemTemplate. Both operands are DataTemplate, so no conversion question arises.

I leave the control item switch without a default on purpose. Its comment says that only six control types are handled and that any other value leaves template null. Sending those to EmptyTemplate would look tidy, but it would change what the method returns. Only the way the switch obtains Type changes, and the comment stays accurate.

Take a Device_VM whose Model is RAD. Today the type test passes, the item is cast again, the RAD case matches and template becomes EmptyTemplate. Afterwards the test passes and names the item device, no listed case matches, the default runs and template is again EmptyTemplate. With Model set to BROKEN_BENTO, both versions reach the shared assignment of TopLevelTemplate.

Take next a PinControlItem_VM with IsRAD26PlugItem true. Both versions give PlugControlItemTemplate, and with false both give PinControlItemTemplate. For a Port_VM whose ConfiguredDeviceVM is null, the present lines evaluate three type tests against null, all false. The new lines evaluate the same three against a null configuredDevice, also all false, so the port still ends up with the empty result that the branch comment promises.

A test should assign a distinct template instance to each of the ten properties, read each one back, and then check the selected instance for one item per branch. The cases most worth pinning are a RAD device, a port with no configured device, a pin item with the flag each way, and a control item of an unlisted type, which must still yield null. A fresh selector should also return null from every property. Code that reaches the private fields by reflection would break, but that is improbable enough that a quick search before merging suffices.

@@ -18,76 +18,16 @@
         /// Each template property is null until assigned, and SelectTemplate returns the held value
         /// as is, so an unassigned template leaves the matching nodes with null.
         /// </summary>
-        public DataTemplate EmptyTemplate
-        {
-            get => _emptyTemplate;
-            set => _emptyTemplate = value;
-        }
-        public HierarchicalDataTemplate TopLevelTemplate
-        {
-            get => _topLevelTemplate;
-            set => _topLevelTemplate = value;
-        }
-        public HierarchicalDataTemplate PortGroupTemplate
-        {
-            get => _portGroupTemplate;
-            set => _portGroupTemplate = value;
-        }
-        public HierarchicalDataTemplate RADandDRPortGroupTemplate
-        {
-            get => _RADandDRPortGroupTemplate;
-            set => _RADandDRPortGroupTemplate = value;
-        }
-        public DataTemplate ControlGroupTemplate
-        {
-            get => _controlGroupTemplate;
-            set => _controlGroupTemplate = value;
-        }
-        public DataTemplate ControlItemTemplate
-        {
-            get => _controlItemTemplate;
-            set => _controlItemTemplate = value;
-        }
-        public DataTemplate PinControlItemTemplate
-        {
-            get => _pinControlItemTemplate;
-            set => _pinControlItemTemplate = value;
-        }
-        public DataTemplate PlugControlItemTemplate
-        {
-            get => _plugControlItemTemplate;
-            set => _plugControlItemTemplate = value;
-        }
-        public DataTemplate LogicControlItemTemplate
-        {
-            get => _logicControlItemTemplate;
-            set => _logicControlItemTemplate = value;
-        }
-        public DataTemplate DeviceTemplate
-        {
-            get => _deviceTemplate;
-            set => _deviceTemplate = value;
-        }
-
-        private DataTemplate _emptyTemplate;
-
-        private HierarchicalDataTemplate _topLevelTemplate;
-
-        private HierarchicalDataTemplate _portGroupTemplate;
-
-        private HierarchicalDataTemplate _RADandDRPortGroupTemplate;
-
-        private DataTemplate _controlGroupTemplate;
-
-        private DataTemplate _controlItemTemplate;
-
-        private DataTemplate _pinControlItemTemplate;
-
-        private DataTemplate _plugControlItemTemplate;
-
-        private DataTemplate _logicControlItemTemplate;
-
-        private DataTemplate _deviceTemplate;
+        public DataTemplate EmptyTemplate { get; set; }
+        public HierarchicalDataTemplate TopLevelTemplate { get; set; }
+        public HierarchicalDataTemplate PortGroupTemplate { get; set; }
+        public HierarchicalDataTemplate RADandDRPortGroupTemplate { get; set; }
+        public DataTemplate ControlGroupTemplate { get; set; }
+        public DataTemplate ControlItemTemplate { get; set; }
+        public DataTemplate PinControlItemTemplate { get; set; }
+        public DataTemplate PlugControlItemTemplate { get; set; }
+        public DataTemplate LogicControlItemTemplate { get; set; }
+        public DataTemplate DeviceTemplate { get; set; }
 
         public override DataTemplate SelectTemplate (Object item, DependencyObject container)
         {
@@ -96,9 +36,9 @@
             // Devices: every listed hardware model gets the hierarchical top-level template so
             // that its port groups can expand; RAD and any model not listed show the empty
             // template.
-            if (item is ViewModel.HardwareWorkspace.Device_VM)
+            if (item is ViewModel.HardwareWorkspace.Device_VM device)
             {
-                switch ((item as ViewModel.HardwareWorkspace.Device_VM).Model)
+                switch (device.Model)
                 {
                     case ViewModel.Enums.DEVICE_MODEL.AIO8:
                     case ViewModel.Enums.DEVICE_MODEL.AIO14:
@@ -113,20 +53,16 @@
                     case ViewModel.Enums.DEVICE_MODEL.BROKEN_BENTO:
                         template = TopLevelTemplate;
                         break;
-                    // RAD is named on its own but gets the same result as the default branch.
-                    case ViewModel.Enums.DEVICE_MODEL.RAD:
-                        template = EmptyTemplate;
-                        break;
                     default:
                         template = EmptyTemplate;
                         break;
                 }
             }
-            else if (item is ViewModel.HardwareWorkspace.PortGroup_VM)
+            else if (item is ViewModel.HardwareWorkspace.PortGroup_VM portGroup)
             {
                 // Port groups: the RAD and RCP families use their own hierarchical template, the
                 // GPIO and logic families share the common one, and every other family is empty.
-                switch ((item as ViewModel.HardwareWorkspace.PortGroup_VM).Family)
+                switch (portGroup.Family)
                 {
                     case ViewModel.Enums.FAMILY_TYPE.RAD:
                     case ViewModel.Enums.FAMILY_TYPE.RCP:
@@ -143,20 +79,20 @@
                         break;
                 }
             }
-            else if (item is ViewModel.HardwareWorkspace.Port_VM)
+            else if (item is ViewModel.HardwareWorkspace.Port_VM port)
             {
-                ViewModel.HardwareWorkspace.Port_VM p = item as ViewModel.HardwareWorkspace.Port_VM;
+                var configuredDevice = port.ConfiguredDeviceVM;
 
                 // A port is judged by the device configured on it rather than by the port itself.
                 // A digital remote or RAD device gets the device template, a logic relay IO gets
                 // the logic item template, and anything else, including a null ConfiguredDeviceVM,
                 // is empty.
-                if ((p.ConfiguredDeviceVM is ViewModel.HardwareWorkspace.DigitalRemote_VM) ||
-                    (p.ConfiguredDeviceVM is ViewModel.HardwareWorkspace.Rad_VM))
+                if ((configuredDevice is ViewModel.HardwareWorkspace.DigitalRemote_VM) ||
+                    (configuredDevice is ViewModel.HardwareWorkspace.Rad_VM))
                 {
                     template = DeviceTemplate;
                 }
-                else if (p.ConfiguredDeviceVM is ViewModel.HardwareWorkspace.LogicRelayIO_VM)
+                else if (configuredDevice is ViewModel.HardwareWorkspace.LogicRelayIO_VM)
                 {
                     template = LogicControlItemTemplate;
                 }
@@ -169,22 +105,15 @@
             {
                 template = ControlGroupTemplate;
             }
-            else if (item is ViewModel.HardwareWorkspace.PinControlItem_VM)
+            else if (item is ViewModel.HardwareWorkspace.PinControlItem_VM pinItem)
             {
-                if ((item as ViewModel.HardwareWorkspace.PinControlItem_VM).IsRAD26PlugItem)
-                {
-                    template = PlugControlItemTemplate;
-                }
-                else
-                {
-                    template = PinControlItemTemplate;
-                }
+                template = pinItem.IsRAD26PlugItem ? PlugControlItemTemplate : PinControlItemTemplate;
             }
-            else if (item is ViewModel.HardwareWorkspace.ControlItem_VM)
+            else if (item is ViewModel.HardwareWorkspace.ControlItem_VM controlItem)
             {
                 // Only six control types are handled here; any other value leaves template null,
                 // so the method returns null for it.
-                switch ((item as ViewModel.HardwareWorkspace.ControlItem_VM).Type)
+                switch (controlItem.Type)
                 {
                     case ViewModel.Enums.CONTROL_TYPE.AUDIO:
                     case ViewModel.Enums.CONTROL_TYPE.GPIO_SERIAL:
